The 2D curve fit evaluator says how far a fit strays from its reference equation, but not where. CalcMaxUncertainty gives back one percentage, so when a range is rejected nobody can tell which pressure or temperature caused it. Points whose error cannot be computed vanish without a trace. We want the deviation available pressure by pressure: the temperature span that was checked, the largest error, the temperature where it occurs, and how many points could not be compared. CalcMaxUncertainty must keep returning the same number for existing callers.

The evaluator walks a grid of pressures and temperatures, computes a relative error in percent at every point, and keeps a single running value, maxUnc. When an error is strictly larger it overwrites maxUnc, and at the end that one double is returned. The pressure and temperature that produced it are both in scope at that moment, as p and t, and both are thrown away. That is the whole cause of the gap: the information exists and is never stored.

This matters because of how the number is used. The operating rangers compare CalcMaxUncertainty with a limit and act on the outcome. When the answer is over the limit, the figure alone gives no hint whether the trouble sits at one pressure edge, along the saturation line, or everywhere. Those are different problems for whoever tunes a fit or a range, and today the only way to tell them apart is to repeat the grid walk somewhere else.

The smallest answer would be to remember the worst p and t beside maxUnc. I don't think that is enough. One point tells me where the peak is, but not whether the neighbouring pressures are nearly as bad or perfectly fine. A row per pressure gives both, and the worst point is still easy to find from the rows. Keeping every grid point would be the other extreme: at 81 by 51 that is 4131 entries, most of which nobody would read.

So I want a CalcDeviationByPressure method that returns a list of CurveFit2DPressureRow objects, and CalcMaxUncertainty becomes the largest MaxUncertainty over those rows. Having one walk feed both is important. If I left the present loop alone and wrote a second one for the rows, the two could drift apart, and a breakdown that disagrees with the number it is meant to explain is worse than none.

A row needs to say which temperatures were checked, and here the present layout gets in the way. The temperature limits are worked out inside the inner loop, at every temperature index, although p comes only from the outer index. There are four variants: the saturation bound for the gas case, the superheated steam bound for repository 35, the water bound for other steam-water fluids, and the plain fp range. Each one repeats its own tStep and t lines. No single place holds the lower and upper limit for a pressure.

I therefore move that choice into CalcTemperatureSpan, which starts from fp.tmin and fp.tmax and replaces at most one of them. The step and t are then written once, as (tMax - tMin) over tPoints minus one, and tMin plus the index times the step. All four variants already have that form once their ends are named. For water the lower end is fp.tmin and the upper end is the adjusted temperature, which is exactly what the present expression divides. The comments that explain the limits move with the conditions.

Take the gas case with fp.tmin 0, fp.tmax 200, a pressure at half the critical one, and a saturation temperature of 100 there. Today the condition holds, tMin becomes 100, the step with 51 points is 2, and index 10 lands on 120. With the new span, tMin is 100, tMax is 200, the step is 2, and index 10 is again 120. The difference is that the saturation equation is asked once for the row, whereas now it is asked twice at each of the 51 points when that condition holds.

That drop in calls rests on the saturation equation giving the same answer for the same pressure. The present code already relies on this, since it calls Calculate(p) once to decide and again to get the value, and it expects the two to agree. The steam adjuster is probably just as free of state, being handed a pressure and a temperature and returning a temperature. I would still glance at both classes to confirm it before relying on it.

For the result itself, suppose the pressure range is 0 to 800 with 81 points, so the step is 10, and suppose the first three rows peak at 0.2, 0.7 and 0.4 percent while all others stay below. Today the caller gets 0.7 and nothing else. Afterwards CalcMaxUncertainty still gives 0.7, and the second row says Pressure 10, MaxUncertainty 0.7, and the temperature where that was seen. Both levels use a strictly greater comparison starting from zero, so the largest of the row maxima is the same value as the single running maximum.

Ties and perfect fits need a defined meaning. Within a row the strict comparison keeps the first temperature that reaches the maximum. If no compared point deviates, MaxUncertainty is 0 and TemperatureAtMax stays at the row's MinTemperature, because the constructor sets it there. I prefer that to a nullable value: a reader who sees zero has no reason to look at the location, and the comment on the property says so.

The undefined error is the case I would not want to carry silently into a breakdown. If refRho is NaN, or if both it and the interpolated value are zero, unc is NaN, and unc > maxUnc is false, so the point is passed over. With rows, such a pressure could show 0 and look flawless. Each row therefore counts these points in UncomparedPoints. CalcMaxUncertainty goes on ignoring them as it does now, because turning them into a failure would alter which ranges callers accept, and that is a separate decision. An infinite error is still greater than any finite maximum and is reported as such.

A span can also run backwards. If the saturation temperature at some pressure lies above fp.tmax, the present code gets a negative step and walks downwards. I keep that, since the returned number must not move, but the row now shows a MinTemperature above its MaxTemperature. That is odd to look at and still honest, because it exposes a range that makes little physical sense instead of hiding it. Rows go into a plain list as they are produced, so the count follows the loop and I need no conversion of pPoints, which is a double.

The helper fields stay where they are, since CalcTemperatureSpan reads them after they have been chosen for the call, and other code in the class may depend on them as well. The signature of CalcMaxUncertainty does not move, so callers that set a 44 by 34 grid and compare the result with their limit compile and behave as before. The rows' constructor and AddPoint are internal, so code outside the assembly can only read them. The comments that credit the grid walk to CalcMaxUncertainty have to name the new method or speak of evaluations in general.

A test should fix the grid with SetPTPoints and check that the number of rows equals the pressure count, that the first and last Pressure match fp.pmin and fp.pmax within rounding, and that CalcMaxUncertainty equals the largest MaxUncertainty among the rows. It should do this for a gas with a saturation bound, for repository 35, for liquid water, and for a fluid on the plain range, checking MinTemperature and MaxTemperature in each. Feeding AddPoint directly with 0.2, NaN, 0.7 and 0.7 should leave 0.7, the temperature of the third point, and one uncompared point.

@@ -1,13 +1,15 @@
 /*
  * Measures how far a two-dimensional Chebychev curve fit of density or compressibility strays from
- * its reference equation. CalcMaxUncertainty walks an evenly spaced grid of pressure and
+ * its reference equation. CalcDeviationByPressure walks an evenly spaced grid of pressure and
  * temperature, 81 by 51 points unless SetPTPoints changes that. At each point it evaluates both
- * the interpolator and the reference and returns the largest relative error in percent. The
+ * the interpolator and the reference and keeps the largest relative error in percent for each
+ * pressure. CalcMaxUncertainty reduces those rows to the single largest error. The
  * preparer stored in the generator decides whether the temperature span at each pressure is
  * bounded by a saturation temperature or by steam-water limits. NarrowRange works on its own and
  * shrinks a FluidParams range in place.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.Common;
 using Velledex.Common.Calc;
 using Velledex.Common.Chebychev;
@@ -26,7 +28,7 @@
 		private double pPoints = 81;
         private double tPoints = 51;
         /// <summary>
-        /// Per-call helpers chosen in CalcMaxUncertainty from the preparer type. A call sets either
+        /// Per-call helpers chosen in CalcDeviationByPressure from the preparer type. A call sets either
         /// the saturation equation or the steam-water pair, never both.
         /// </summary>
         private ReferenceEquation tSatRefEq;
@@ -35,8 +37,7 @@
         private SteamWaterTemperatureAdjuster steamWaterTemperature;
 
         /// <summary>
-        /// Replaces the grid sizes used by later CalcMaxUncertainty calls; nothing is recomputed
-        /// here.
+        /// Replaces the grid sizes used by later evaluations; nothing is recomputed here.
         /// </summary>
         public void SetPTPoints(double pPoints, double tPoints)
         {
@@ -68,6 +69,23 @@
         /// wins; otherwise the compressibility generator and its equation are used.
         /// </summary>
         public double CalcMaxUncertainty(Common.FluidParams fp, RhoZCoeffs gen)
+        {
+            var maxUnc = 0d;
+            foreach (var row in CalcDeviationByPressure(fp, gen))
+            {
+                if (row.MaxUncertainty > maxUnc)
+                {
+                    maxUnc = row.MaxUncertainty;
+                }
+            }
+            return maxUnc;
+        }
+
+        /// <summary>
+        /// Returns one row per grid pressure, starting at fp.pmin, with the temperature span walked
+        /// there, the largest absolute percent deviation and the temperature where it occurs.
+        /// </summary>
+        public IList<CurveFit2DPressureRow> CalcDeviationByPressure(Common.FluidParams fp, RhoZCoeffs gen)
         {
             new FlowApp3051SMVLogic();
             Chebychev2DCoefGenerator gen2D;
@@ -95,9 +113,10 @@
             var curveFit = new Chebychev2DInterpolator(gen2D);
             var refEq = ReferenceEquationFactoryHelper.Create(fp, new PrimaryElementParams(), refEqName);
 
-            var maxUnc = 0d;
+            var rows = new List<CurveFit2DPressureRow>();
             double pMin;
             double tMin;
+            double tMax;
 
             double pStep;
             double tStep;
@@ -134,44 +153,15 @@
             pStep = (fp.pmax - fp.pmin)/(this.pPoints - 1);
             for (var iPInd = 0; iPInd < this.pPoints; ++iPInd)
             {
+                // p depends only on the outer index, so one temperature span and one step serve
+                // the whole row.
+                p = pMin + iPInd*pStep;
+                CalcTemperatureSpan(fp, p, out tMin, out tMax);
+                tStep = (tMax - tMin)/(this.tPoints - 1);
+                var row = new CurveFit2DPressureRow(p, tMin, tMax);
                 for (var iTInd = 0; iTInd < this.tPoints; ++iTInd)
                 {
-                    // p depends only on the outer index, so it is the same for every temperature
-                    // in the inner loop.
-                    p = pMin + iPInd*pStep;
-
-                    if (tSatRefEq != null)
-                    {
-                        // The lower temperature becomes the saturation temperature at p only when
-                        // fp.tmin lies below it and p/pCrit is at most 0.975 by
-                        // Calculator.LessOrEqualS. Otherwise the span starts at fp.tmin. Both the
-                        // span and the step can therefore differ per pressure.
-                        tMin = (fp.tmin < tSatRefEq.Calculate(p) && Calculator.LessOrEqualS((float)p / (float)prep2D.pCrit, 1 - .025f)) ? tSatRefEq.Calculate(p) : fp.tmin;
-                        tStep = (fp.tmax - tMin)/(this.tPoints - 1);
-                        t = tMin + iTInd*tStep;
-                    }
-                    else if(steamWaterTemperature != null )
-                    {
-                        // Repository 35 takes its lower temperature from
-                        // AdjustTemperatureForSuperheatedSteam. Other steam-water fluids keep
-                        // fp.tmin and take their upper end from AdjustTemperatureForWater.
-                        if (fp.repositoryId == 35)
-                        {
-                            tMin = steamWaterTemperature.AdjustTemperatureForSuperheatedSteam(p, fp.tmin);
-                            tStep = (fp.tmax - tMin) / (this.tPoints - 1);
-                            t = tMin + iTInd * tStep;
-                        }
-                        else
-                        {
-                            tStep = (steamWaterTemperature.AdjustTemperatureForWater(p, fp.tmax) - fp.tmin) / (this.tPoints - 1);
-                            t = fp.tmin + iTInd * tStep;
-                        }
-                    }
-                    else
-                    {
-                        tStep = (fp.tmax - fp.tmin)/(this.tPoints - 1);
-                        t = fp.tmin + iTInd*tStep;
-                    }
+                    t = tMin + iTInd*tStep;
 
 
                     // Fluids matched by NistGasNameToEAMapper.IsOneOf16Gases always use mCoef
@@ -187,15 +177,13 @@
                     }
 
                     // Relative error in percent with the sign dropped: interpolated 99 against
-                    // reference 100 gives 1. Only a strictly larger value replaces maxUnc.
+                    // reference 100 gives 1. The row keeps the largest value and its temperature.
                     unc = Math.Abs((curveFit.Interpolate(p, t) - refRho)/refRho*100);
-                    if (unc > maxUnc)
-                    {
-                        maxUnc = unc;
-                    }
-                }
-            }
-            return maxUnc;
+                    row.AddPoint(t, unc);
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -224,6 +212,42 @@
         }
 
         /// <summary>
+        /// Temperature span to walk at pressure p. It starts as the plain fp range; the helpers
+        /// chosen in CalcDeviationByPressure decide whether one end is replaced.
+        /// </summary>
+        private void CalcTemperatureSpan(Common.FluidParams fp, double p, out double tMin, out double tMax)
+        {
+            tMin = fp.tmin;
+            tMax = fp.tmax;
+
+            if (tSatRefEq != null)
+            {
+                // The lower temperature becomes the saturation temperature at p only when fp.tmin
+                // lies below it and p/pCrit is at most 0.975 by Calculator.LessOrEqualS. The span
+                // can therefore differ per pressure.
+                double tSat = tSatRefEq.Calculate(p);
+                if (fp.tmin < tSat && Calculator.LessOrEqualS((float)p / (float)prep2D.pCrit, 1 - .025f))
+                {
+                    tMin = tSat;
+                }
+            }
+            else if (steamWaterTemperature != null)
+            {
+                // Repository 35 takes its lower temperature from
+                // AdjustTemperatureForSuperheatedSteam. Other steam-water fluids keep fp.tmin and
+                // take their upper end from AdjustTemperatureForWater.
+                if (fp.repositoryId == 35)
+                {
+                    tMin = steamWaterTemperature.AdjustTemperatureForSuperheatedSteam(p, fp.tmin);
+                }
+                else
+                {
+                    tMax = steamWaterTemperature.AdjustTemperatureForWater(p, fp.tmax);
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-null density generator marks a density fit. This one test picks both the generator
         /// and the reference formula.
         /// </summary>
@@ -232,4 +256,45 @@
             return gen.genRho != null;
         }
     }
+
+    /// <summary>
+    /// Deviation of a two-dimensional curve fit along one grid pressure.
+    /// </summary>
+    public class CurveFit2DPressureRow
+    {
+        internal CurveFit2DPressureRow(double pressure, double minTemperature, double maxTemperature)
+        {
+            Pressure = pressure;
+            MinTemperature = minTemperature;
+            MaxTemperature = maxTemperature;
+            TemperatureAtMax = minTemperature;
+        }
+
+        public double Pressure { get; private set; }
+        public double MinTemperature { get; private set; }
+        public double MaxTemperature { get; private set; }
+        /// <summary>
+        /// Largest absolute percent deviation in the row and the first temperature that reaches it.
+        /// If no compared point deviates, they stay at 0 and MinTemperature.
+        /// </summary>
+        public double MaxUncertainty { get; private set; }
+        public double TemperatureAtMax { get; private set; }
+        /// <summary>
+        /// Points whose deviation is not a number; they do not count towards MaxUncertainty.
+        /// </summary>
+        public int UncomparedPoints { get; private set; }
+
+        internal void AddPoint(double temperature, double uncertainty)
+        {
+            if (double.IsNaN(uncertainty))
+            {
+                ++UncomparedPoints;
+            }
+            else if (uncertainty > MaxUncertainty)
+            {
+                MaxUncertainty = uncertainty;
+                TemperatureAtMax = temperature;
+            }
+        }
+    }
 }
